A device setting that is marked unsupported can still report itself as readable, writable, persistent or writable while printing, and a hidden setting can still report itself as enabled. Code that checks only one of those flags then acts on a setting the printer does not have or the user cannot see. Those flags should read false in such cases; prerequisites, the reason and consistent combinations stay as they are.

Both records are plain positional records today, so each flag is stored and returned exactly as given. That is fine while every flag is independent, but some are not. Being readable or writable means nothing for a setting whose Supported is false, and Enabled means nothing for one whose Visible is false. Nothing enforces either dependency, so each consumer has to remember to test the governing flag first, and one that tests only WritableLocally or only Enabled gets a misleading yes.

Take new DeviceSettingCapability(false, true, true, false, true, false). At present Readable, WritableLocally and Persistent all come back true although Supported is false; with the new accessors all three come back false. Likewise a DeviceSettingAvailability built with Visible false and Enabled true reports Enabled as true now and as false afterwards. With Supported or Visible true, every flag returns what was passed in, so consistent values are unaffected.

The obvious short form is a property initialiser such as Supported && Readable. I reject it because it runs only in the constructor: a with expression that turns Supported off on a fully capable record would copy the other flags over still true, which is the same contradiction again. Throwing on a contradictory combination is also wrong, since it would turn a harmless construction into a crash, and during a with expression the outcome would depend on the order of the assignments. So I keep the declared value in a private field and apply the dependency when the property is read. This also means that turning Supported back on brings back the flags as declared.

The positional parameters keep their names, order, types and defaults, and the properties keep their init accessors, so construction, with expressions and deconstruction still compile. The availability policy builds DeviceSettingAvailability itself, and it probably never asks for a hidden but enabled result, so its results should not move; that is worth a quick check. Record equality compares the stored fields, so two unsupported capabilities declared with different flags remain unequal, as they are now, even though their flags read alike. Anything that prints or deconstructs such a record will see the false values. I leave the two prerequisite flags and MinimumFirmwareVersion alone, because they describe conditions rather than claim an ability, and I leave Reason alone because choosing a reason is not this record's business.

Tests should pin down an unsupported capability with every ability declared true, expecting all five to read false, and a supported one returning each flag as passed. They should also switch Supported off and on again through with expressions, expecting the flags to drop and then return. For availability, the four combinations of Visible and Enabled are enough: only both true gives an enabled setting, and Reason comes back unchanged in each.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The trailing prerequisite parameters are optional: the two flags default to false and the
-/// firmware version defaults to null.
+/// firmware version defaults to null. While Supported is false, the read, write and persistence
+/// flags read as false whatever was passed for them; the prerequisites are returned as given.
 /// </summary>
 public sealed record DeviceSettingCapability(
     bool Supported,
@@ -20,7 +21,29 @@
     bool WritableWhilePrinting,
     bool RequiresEepromReady = false,
     bool RequiresBoardTemperatureSensor = false,
-    string? MinimumFirmwareVersion = null);
+    string? MinimumFirmwareVersion = null)
+{
+    // Declared values; the properties apply Supported on read so that "with" copies stay consistent.
+    private readonly bool _readable = Readable;
+    private readonly bool _writableLocally = WritableLocally;
+    private readonly bool _writableRemotely = WritableRemotely;
+    private readonly bool _persistent = Persistent;
+    private readonly bool _writableWhilePrinting = WritableWhilePrinting;
+
+    public bool Readable { get => Supported && _readable; init => _readable = value; }
+
+    public bool WritableLocally { get => Supported && _writableLocally; init => _writableLocally = value; }
+
+    public bool WritableRemotely { get => Supported && _writableRemotely; init => _writableRemotely = value; }
+
+    public bool Persistent { get => Supported && _persistent; init => _persistent = value; }
+
+    public bool WritableWhilePrinting
+    {
+        get => Supported && _writableWhilePrinting;
+        init => _writableWhilePrinting = value;
+    }
+}
 
 public sealed record DeviceSettingsCapabilities(
     DeviceSettingCapability WorkLight,
@@ -84,4 +107,12 @@
 public sealed record DeviceSettingAvailability(
     bool Visible,
     bool Enabled,
-    DeviceSettingUnavailableReason Reason);
+    DeviceSettingUnavailableReason Reason)
+{
+    private readonly bool _enabled = Enabled;
+
+    /// <summary>
+    /// Reads as false while Visible is false, whatever was passed for it.
+    /// </summary>
+    public bool Enabled { get => Visible && _enabled; init => _enabled = value; }
+}
